A road object can only keep track of one attached object. Attaching a second one silently replaces the first: the first stays a child of the road object, but deactivation no longer destroys it, so it can linger on pooled objects. When an attached object is handed to another road object, the old owner still destroys it on deactivation. There is also no way to release an attached object without destroying it. Road objects should own any number of attached objects. Ownership should pass cleanly when an object changes hands, and callers should be able to detach objects and see how many are attached.

Today a road object stores a single `GameObject attachedObj`. `attachObject` overwrites that field, parents the incoming object to this transform and snaps it to this transform's world position. `deactivate` sets the flag and destroys whatever the field currently points at, then clears the field. The header comment describes the same contract: activate and deactivate toggle a flag and "drop any attached object".

The trouble is that one field is used to express ownership of something that is naturally a set. Take a road object R. Attach a pickup A, then a particle effect B. Under the present lines, after the second call `attachedObj` is B, and both A and B are children of R's transform. `deactivate` destroys only B, so A stays parented to R. For a non-poolable type, `destroyObject` calls `Destroy(this.gameObject)`, so A happens to disappear with its parent. For a poolable type, `destroyObject` hands R to `RoadGenerator.Instance.addRoadObjectToPool`, which deactivates it, and R is probably reused later. A then rides along into the next placement of R and shows up where it does not belong.

The second problem is ownership transfer. Suppose object G is attached to R1 and later attached to R2. G's parent becomes R2's transform, but R1's field still points at G. When R1 is recycled, its `deactivate` destroys G while G now belongs to R2. The third gap is that nothing lets a caller take an attached object back without destroying it. Re-parenting it by hand does not help, because the reference stays behind and a later deactivate still kills the object.

I want the road object to own a list of attached objects. I will replace the single field with a `readonly List<GameObject>`, which needs `System.Collections.Generic` imported. I will keep the field private and keep `attachObject(GameObject)` with the same signature, so existing callers compile and behave as before when they attach a single object. The only difference a caller of `attachObject` can see is that earlier attachments are no longer forgotten.

I considered keeping the single field and having `attachObject` destroy the previous object before storing the new one. That would fix the leak, but it bakes in a "one at a time" rule that nothing in the class asks for. It would also turn an innocent second attach into a destruction of the first, which is a surprising side effect. A list matches how the transform hierarchy already behaves, since several children can sit under one road object.

In the new `deactivate`, I loop over the list, destroy every entry that is not null, and then clear the list. The null test mirrors the existing `attachedObj != null` check and matters more now. An attached object may have been destroyed elsewhere, for example a pickup that was collected. Unity's overloaded equality makes such a destroyed object compare equal to null, so it is skipped rather than passed to `Destroy` again. With the A and B example, deactivation now destroys both, and R goes back to the pool with no leftover children from the list.

For ownership transfer, `attachObject` looks at the incoming object's current parent before re-parenting. If that parent is some other transform carrying a `RoadObject` component, that road object is told to forget the object through a private helper that removes it from its list. After attaching G to R1 and then to R2, R1's list no longer holds G. R1's deactivation leaves G alone, and R2's deactivation destroys it. I only check the direct parent, because `attachObject` always parents directly to the road object's transform. If the object sits deeper in another hierarchy, the lookup finds nothing or finds a road object that never listed it, and the removal then simply returns false.

Attaching the same object twice must not produce two list entries. Otherwise `deactivate` would call `Destroy` twice on it and a count would be wrong. `attachObject` therefore adds only when `Contains` is false, but it still re-parents and re-snaps the position. That keeps the visible effect of a repeated call the same as today. `Contains` goes through `UnityEngine.Object`'s equality, which compares instances, so that is sound.

For release I add `detachObject(GameObject go, Transform newParent = null)`. It removes the object from the list and re-parents it to the given transform, or to the scene root when none is given. Assigning `transform.parent` keeps the world position, so the object does not jump. It returns false without touching the object when `go` is null or was not attached here, so a stray call cannot steal a child this road object never owned. I also add `detachAllObjects`, which first drops dead entries, then releases everything and returns the released objects as an array. That way a caller can hand a whole group over to something else before the road object is recycled. The default parameter follows the style `destroyObject(bool immediately = false)` already uses.

An `AttachedObjectCount` property sits next to `IsDeactivated`. Before counting, it prunes entries that Unity already considers destroyed, so the number reflects objects that actually exist. The pruning lives in a small private method using `RemoveAll` with a lambda, and `detachAllObjects` reuses it so it never tries to re-parent a destroyed object.

Some things deliberately stay as they are. `activate` still only clears the flag. `destroyObject` still routes poolable types to the pool, where deactivation now cleans up the whole list, and still destroys other types outright, taking their child objects with them. `attachObject` still throws on a null argument, as today, because it dereferences `go.transform` before anything else. The doc comment on `destroyObject` stays accurate as written.

Subclasses that override `deactivate` probably call the base method. Obstacle does override it, and I will check that it calls `base.deactivate()`, since otherwise attached objects on obstacles were already never cleaned up. I also need to fix comments the new behaviour makes false. The header line "drop any attached object" becomes "drop all attached objects", the field summary now describes several owned objects, and the `attachObject` summary explains repeated attaches and takeover from another owner.

A test should pin down several things. Attaching two objects and deactivating destroys both and leaves `AttachedObjectCount` at zero. Attaching one object to two road objects in turn means only the second owner's deactivation destroys it. Attaching the same object twice gives a count of one. `detachObject` returns true once and false the second time, and it preserves the world position. An attached object destroyed externally is not counted and does not break `deactivate` or `detachAllObjects`.

@@ -1,10 +1,11 @@
 /*
  * Base component for everything placed on a road. Static checks sort eRoadObjectType values by
  * numeric range or by fixed lists. Awake sets the cell footprint for the multi-cell types, and
- * activate and deactivate only toggle a flag and drop any attached object. destroyObject sends
+ * activate and deactivate only toggle a flag and drop all attached objects. destroyObject sends
  * poolable types back to RoadGenerator's pool and destroys all others.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class RoadObject : MonoBehaviour {
 	[HideInInspector]
@@ -20,9 +21,10 @@
 	public bool isPowerup = false;
 
 	/// <summary>
-	/// A child object owned by this road object, destroyed on deactivate.
-	/// </summary>
-	GameObject attachedObj;
+	/// Child objects owned by this road object, destroyed on deactivate. Several objects can be
+	/// attached at once; each stays owned until it is detached or this road object deactivates.
+	/// </summary>
+	readonly List<GameObject> attachedObjs = new List<GameObject>();
 
 
 	private bool deactivated;
@@ -32,6 +34,18 @@
 		get
 		{
 			return this.deactivated;
+		}
+	}
+
+	/// <summary>
+	/// Number of attached objects that still exist.
+	/// </summary>
+	public int AttachedObjectCount
+	{
+		get
+		{
+			this.pruneAttachedObjects();
+			return this.attachedObjs.Count;
 		}
 	}
 
@@ -192,22 +206,70 @@
 	public virtual void deactivate()
 	{
 		this.deactivated = true;
-		if (this.attachedObj != null)
-		{
-			Destroy (this.attachedObj);
-			this.attachedObj = null;
-		}
+		for (int i = 0; i < this.attachedObjs.Count; i++)
+		{
+			// Objects destroyed elsewhere compare equal to null and are simply skipped.
+			if (this.attachedObjs[i] != null)
+				Destroy (this.attachedObjs[i]);
+		}
+		this.attachedObjs.Clear();
 	}
 
 	/// <summary>
 	/// The object is moved to this transform's world position and becomes a child, so it follows
-	/// this object.
+	/// this object. Objects already attached stay attached; attaching the same object again only
+	/// moves it back to this position. An object owned by another road object is taken over from
+	/// it, so that owner no longer destroys it.
 	/// </summary>
 	public void attachObject(GameObject go)
 	{
-		this.attachedObj = go;
+		Transform oldParent = go.transform.parent;
+		if (oldParent != null && oldParent != this.transform)
+		{
+			RoadObject previousOwner = oldParent.GetComponent<RoadObject>();
+			if (previousOwner != null)
+				previousOwner.forgetAttachedObject(go);
+		}
+		if (!this.attachedObjs.Contains(go))
+			this.attachedObjs.Add(go);
 		go.transform.parent =  this.transform;
 		go.transform.position = this.transform.position;
+	}
+
+	/// <summary>
+	/// Releases an attached object without destroying it. It keeps its world position and is
+	/// re-parented to newParent, or to the scene root when newParent is null. Returns false when
+	/// the object was not attached to this road object.
+	/// </summary>
+	public bool detachObject(GameObject go, Transform newParent = null)
+	{
+		if (go == null || !this.forgetAttachedObject(go))
+			return false;
+		go.transform.parent = newParent;
+		return true;
+	}
+
+	/// <summary>
+	/// Releases every attached object that still exists, as detachObject does, and returns them.
+	/// </summary>
+	public GameObject[] detachAllObjects(Transform newParent = null)
+	{
+		this.pruneAttachedObjects();
+		GameObject[] released = this.attachedObjs.ToArray();
+		this.attachedObjs.Clear();
+		for (int i = 0; i < released.Length; i++)
+			released[i].transform.parent = newParent;
+		return released;
+	}
+
+	bool forgetAttachedObject(GameObject go)
+	{
+		return this.attachedObjs.Remove(go);
+	}
+
+	void pruneAttachedObjects()
+	{
+		this.attachedObjs.RemoveAll(o => o == null);
 	}
 
 	public virtual void activatedBySwitcher()
